The enums in this module give every member a display label, such as "Modificación", "En proceso de dictamen" or "Seguridad pública", but nothing can read those labels back. Screens and reports are left with bare member names like "Modificacion", and a label sent back from a form cannot be turned into its member.

Callers need to get a member's label, get the member that carries a given label, and list every member of an enum with its label for selection lists. Values that name no member, such as a zero-initialised field, must come back as no label instead of failing.

Today the enums in this module attach a StringValueAttribute to every member. The attribute's own summary says it only stores the label and does no lookup. So the labels are written down but nothing turns a value into its label or a label into its value. The only text a caller can get from a member is its identifier through ToString, which drops accents and spaces. TipoRegulacionEnum.Modificacion comes out as "Modificacion" rather than "Modificación", and AIREstatus.EnProcesoDeDictamen comes out as "EnProcesoDeDictamen" rather than "En proceso de dictamen". The attribute therefore does nothing at run time. Any code that wants the labels has to repeat the reflection itself or keep a second copy of the strings.

The lookup belongs next to the attribute, since this is the one place that defines the labels. I am adding a static class of extension methods in the same namespace. It has three operations. GetStringValue extends Enum and returns a member's label. FromStringValue<TEnum> turns a piece of text into a member. GetStringValues<TEnum> returns every member of an enum paired with its label, for drop-downs and filters. Extending Enum rather than each enum type means one method covers all nine enums and any later one.

GetStringValue first asks Enum.GetName for the member name. The file header says every enum here numbers its members from 1, so a zero-initialised field names no member. Enum.GetName returns null for such a value, and I return null too. A made-up label would be wrong, and throwing would make reading a half-filled entity fail. When a name is found, the method reads the public static field of that name and its StringValueAttribute. If a future member is declared without the attribute, the member name is returned. That matches what ToString gives today, so a missing label shows a usable name instead of nothing.

I considered building a dictionary per enum type once and caching it. The enums are small, with seven members at most, and the lookup only reads attributes, so a cache adds state for no clear gain. I leave it out and keep the reflection direct.

FromStringValue reads the list from GetStringValues first and then compares the text with each label. The comparison trims surrounding white space and uses StringComparison.OrdinalIgnoreCase. Text from a form often differs only in case or has a stray space, and the ordinal case-insensitive comparison still matches accented letters such as "ó" against "Ó". It does not treat "Modificacion" as equal to "Modificación". That is deliberate: the label is the stored text, and folding accents would be a wider rule than anything the file declares. When nothing matches, or the text is null or blank, the method returns null through a nullable TEnum. That way "no member carries this label" is a result the caller must handle, not a default value that looks like a real member. Because the enums start at 1, default(TEnum) would be the same unnamed zero as above, so returning it would hide the failure.

The type parameter is constrained to struct only. I avoid the C# 7.3 Enum constraint so the code does not depend on the language version. A non-enum struct is still rejected: Enum.GetValues throws ArgumentException for a type that is not an enum. Calling GetStringValues before checking the text means this error also appears for a blank input, not only for non-blank text.

GetStringValues walks Enum.GetValues, which yields members ordered by value. Members here are numbered from 1 upward in declaration order, so the list comes back in declaration order: Ley, Reglamento, Decreto, Acuerdo, Lineamientos for TipoOrdenamientoEnum. It returns a list of pairs instead of a dictionary keyed by label so that this order is kept. The boxing cast ((Enum)(object)member) is needed to call the Enum extension on a generic TEnum.

Some examples show the difference. Today TipoRegulacionEnum.Modificacion can only become "Modificacion". With the new code, GetStringValue returns "Modificación". For (TipoTramite)0 today only ToString exists and gives "0". The new method returns null. FromStringValue<AIREstatus>(" en proceso de dictamen ") returns AIREstatus.EnProcesoDeDictamen, and FromStringValue<AIREstatus>("Rechazada") returns null. The label "Emergencia" is on both TipoAIREnum.Exencion's neighbour Emergencia and TipoTramite.Emergencia. That causes no clash, because each lookup is limited to one enum type.

One wrinkle affects AIR and AIRDTO. The note on TipoTramite says that inside those classes the bare names TipoTramite and UsuarioActual refer to short properties, not to these enums. A short cannot call an Enum extension. To get its label, the value has to be cast to the fully qualified enum, and a generic call there has to name Entities.Enums.TipoTramite. I extend that note so the next person does not write FromStringValue<TipoTramite> inside AIR and get a compile error. The existing string names in the BL layer stay as they are; nothing there changes.

Nothing existing is renamed or removed. The enum values, their numbers and the attribute's constructor and Value property stay as they are, so stored bytes and any existing reflection keep working. The new usings are System.Collections.Generic for the pair list and System.Reflection for BindingFlags, FieldInfo and the generic GetCustomAttribute. The file header and the attribute summary both need their wording updated, because "does no lookup itself" stops being the whole story.

Tests should cover several cases. Every member of every enum should give back its declared label, and feeding that label to FromStringValue should return the same member. Zero cast to each enum should give a null label. Lookup should ignore case and trim spaces but not fold accents. Unknown and blank text should give null. GetStringValues should return members in value order with their labels. Calling FromStringValue with a non-enum struct such as int should throw ArgumentException even when the text is blank.

@@ -1,15 +1,18 @@
 /*
  * Nine byte-backed enums whose members each carry a display label through StringValueAttribute.
  * Every enum here numbers its members from 1, so a zero-initialised field of any of these types
- * names no member.
+ * names no member. StringValueExtensions turns a member into its label and a label back into its
+ * member; a value that names no member has no label.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Entities.Enums
 {
     /// <summary>
-    /// Limited to fields, which covers enum members; it only stores the label and does no lookup
-    /// itself.
+    /// Limited to fields, which covers enum members; it only stores the label, and
+    /// StringValueExtensions reads it back.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field)]
     public class StringValueAttribute : Attribute
@@ -81,7 +84,9 @@
 
     /// <summary>
     /// TipoTramite and UsuarioActual are also names of short properties in AIR and AIRDTO, and
-    /// inside those classes the bare name refers to the property, not this enum.
+    /// inside those classes the bare name refers to the property, not this enum. There a property
+    /// has to be cast to the fully qualified enum before its label can be read, and generic label
+    /// lookups have to name Entities.Enums.TipoTramite or Entities.Enums.UsuarioActual.
     /// </summary>
     public enum TipoTramite : byte
     {
@@ -95,4 +100,68 @@
         [StringValue("Dependencia")] Dependencia = 2,
         [StringValue("Enlace")] Enlace = 3
     }
+
+    /// <summary>
+    /// Reads back the labels that StringValueAttribute stores on the members of these enums.
+    /// </summary>
+    public static class StringValueExtensions
+    {
+        /// <summary>
+        /// Label of the member; the member name when it carries no label; null when the value
+        /// names no member, as a zero-initialised field does.
+        /// </summary>
+        public static string GetStringValue(this Enum value)
+        {
+            Type type = value.GetType();
+            string name = Enum.GetName(type, value);
+            if (name == null)
+            {
+                return null;
+            }
+
+            FieldInfo field = type.GetField(name, BindingFlags.Public | BindingFlags.Static);
+            StringValueAttribute attribute = field.GetCustomAttribute<StringValueAttribute>(false);
+            return attribute != null ? attribute.Value : name;
+        }
+
+        /// <summary>
+        /// Member of TEnum whose label equals the text, ignoring case and surrounding white space,
+        /// or null when no member carries that label. Throws ArgumentException when TEnum is not
+        /// an enum.
+        /// </summary>
+        public static TEnum? FromStringValue<TEnum>(string text) where TEnum : struct
+        {
+            IList<KeyValuePair<TEnum, string>> values = GetStringValues<TEnum>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string wanted = text.Trim();
+            foreach (KeyValuePair<TEnum, string> pair in values)
+            {
+                if (string.Equals(pair.Value, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return pair.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Every member of TEnum with its label, ordered by value, for filling selection lists.
+        /// Throws ArgumentException when TEnum is not an enum.
+        /// </summary>
+        public static IList<KeyValuePair<TEnum, string>> GetStringValues<TEnum>() where TEnum : struct
+        {
+            var values = new List<KeyValuePair<TEnum, string>>();
+            foreach (TEnum member in Enum.GetValues(typeof(TEnum)))
+            {
+                values.Add(new KeyValuePair<TEnum, string>(member, ((Enum)(object)member).GetStringValue()));
+            }
+
+            return values;
+        }
+    }
 }
